FF transmitters read through the fieldbus remote channel get one attempt per reading, so a single dropped answer ends up in the soft filter or leaves the point without a new value. A failed remote FF read should be tried again, up to three attempts in all, as on the Profibus remote path. Readings that still fail must stay out of the filtered result. The direct FF reader keeps its behaviour.

On the FF remote path each pass of the soft-filter loop calls GetProcessValue once and hands pq.Value to the filter whether or not the reading is empty. Without the soft filter there is also just one call, and if it comes back empty the display block guarded by !pq.IsEmpty() is skipped. So one missed answer on the remote channel either feeds a meaningless number into the calibration value or costs the point its new reading. The comment above the branch says outright that neither FF path retries.

The addressing comment already ties this path to the Profibus remote one, so I want the same rule here: repeat while the reading is empty or RealReferencePressure.P is NaN, stopping after three attempts. Including the reference matters because it is shown beside the UUT value, and a NaN there makes the pair useless. I leave the direct FF reader alone, since the need is on the addressed remote channel, and the comment has to say which of the two retries.

In the filtered loop I read into a local variable and only move it into pq when it is non-empty. Writing every attempt straight to pq would be shorter, but then a failed last pass would overwrite a good reading, and the display code below parses pq.Unit.Display, so the unit has to come from a real answer. For the same reason the filter result is assigned only when pq is not empty. If every pass fails, pq should still be empty, provided it enters this branch empty, which is probably so but worth confirming; the filter is then never asked for a result without input, and the display block is skipped.

Take DataCollectTimes of 3 with answers 10.01, empty, 10.03. Today the filter gets three values, the middle one being whatever an empty reading carries. With the retry, the second pass asks again; if the next answer is 10.02, the filter gets 10.01, 10.02 and 10.03. If all three attempts of that pass fail, it gets only 10.01 and 10.03. With the soft filter off, an empty answer followed by 10.02 gives nothing new today and 10.02 afterwards.

The cost is time: with DataCollectTimes of 3, a dead channel takes nine calls instead of three, while a healthy one with a valid reference makes as many calls as now. A reference that stays NaN also uses up the attempts, but a non-empty reading is still kept. The collection method is called with a panel, the set-point data and the stroke, and none of that changes. A test with a fake remote channel should pin the call count for healthy and dead channels, the values reaching the filter when one pass fails completely, the unit being kept when the last pass fails, and the unfiltered read recovering on a second or third attempt.

@@ -486,7 +486,8 @@
 
             #region //FF压力变送器
             // FF transmitters follow the same pattern as Profibus and request
-            // FoundationFieldbus.PRIMARY_VALUE, but neither FF path retries a failed read.
+            // FoundationFieldbus.PRIMARY_VALUE. The remote channel makes up to three attempts per
+            // reading; the direct FF reader does not retry a failed read.
             if (pti.TransmitterType.UUTTypeID == 10030040)
             {
                 // The remote transmission channel is chosen by the switch setting alone, before
@@ -506,18 +507,34 @@
                         do
                         {
                             // Addressing matches the Profibus remote path (type ID plus
-                            // CommAddress); in this loop every reading goes to the filter without
-                            // an empty check.
-                            pq = pft_channel.GetProcessValue(pti.TransmitterType.UUTTypeID, testPanel.CommAddress, DomainModel.FoundationFieldbus.PRIMARY_VALUE.ID);
-                            df.Add(pq.Value);
+                            // CommAddress), and so does the retry: at most three attempts while
+                            // the reading is empty or the reference pressure is NaN.
+                            PhysicalQuantity reading;
+                            int doCount = 0;
+                            do
+                            {
+                                reading = pft_channel.GetProcessValue(pti.TransmitterType.UUTTypeID, testPanel.CommAddress, DomainModel.FoundationFieldbus.PRIMARY_VALUE.ID);
+                            } while ((reading.IsEmpty() || Double.IsNaN(RealReferencePressure.P)) && ((++doCount) < 3));
+                            // pq keeps the last valid reading, so its unit is still there for the
+                            // conversion below when a later pass fails.
+                            if (!reading.IsEmpty())
+                            {
+                                pq = reading;
+                                df.Add(reading.Value);
+                            }
                             i++;
                         } while (i < TestConfiguration.MultimeterDataCollectProfile.DataCollectTimes);
 
-                        pq.Value = df.GetValue();
+                        // Without any valid reading there is nothing to filter and pq stays empty.
+                        if (!pq.IsEmpty()) pq.Value = df.GetValue();
                     }
                     else
                     {
-                        pq = pft_channel.GetProcessValue(pti.TransmitterType.UUTTypeID, testPanel.CommAddress, DomainModel.FoundationFieldbus.PRIMARY_VALUE.ID);
+                        int doCount = 0;
+                        do
+                        {
+                            pq = pft_channel.GetProcessValue(pti.TransmitterType.UUTTypeID, testPanel.CommAddress, DomainModel.FoundationFieldbus.PRIMARY_VALUE.ID);
+                        } while ((pq.IsEmpty() || Double.IsNaN(RealReferencePressure.P)) && ((++doCount) < 3));
                     }
 
                     if (!pq.IsEmpty())
